When a Pix payment is stored only in the standalone with-key or without-key Pix batch, and not in the Pix batch list, the supplier lookup for Pix transfers returns nothing. Callers have no way to ask it to look there too. They need an opt-in way to search those two batches as well, without changing what existing calls return.

Today the Pix supplier lookup, TransferenciaPix, starts by returning null when LotesDePix is null or empty. It then walks only the batches in that list and compares the last '/'-part of each SegmentoA.NumeroDoDocumentoDoPagador with idFornecedor. The class also keeps LoteDePixComChave and LoteDePixSemChave as separate properties, with their own setters and notifications, but nothing searches them. A transfer in one of those batches is found only if the same instance also appears in LotesDePix. If whoever fills the DTO sets only the standalone batch, the lookup misses a transfer that really is in the file.

The deposit lookup already shows a pattern that fits. Deposito builds a local list from the own-bank batch and the TED batch, returns null if that list is empty, and otherwise searches it in order. I will do the same here. I start from the contents of LotesDePix and, only when the caller passes a new optional flag, incluirLotesAvulsos, append LoteDePixComChave and then LoteDePixSemChave if they are set. I considered always including them, but that would change results for existing calls that get null today, and the field comment states that these two batches are only stored and announced. An optional parameter that defaults to false leaves every current call site compiling and behaving exactly as it does now.

The standalone batches may also be in LotesDePix. A batch is appended only if the list does not already contain it. The nested batch classes do not override Equals, so Contains compares references, the same comparison the setters use. The search order stays deterministic: the list batches first, in list order, then the with-key batch, then the without-key batch, and the first match wins. With the flag off the local list is just a copy of LotesDePix, so a null or empty list still returns null. A null entry inside LotesDePix would still throw when its Transferencias is read, as it does today. Three comments become false and need mending. The field comment says TransferenciaPix never reads these two fields, the LoteDePixComChave setter says TransferenciaPix reads LotesDePix instead, and the TransferenciaPix summary says they are searched only if they are also in that list. The authorization getter is untouched, so the cache reasoning in that setter still holds.

Example: LotesDePix holds one batch with document "123/45", and LoteDePixSemChave, which is not in the list, holds "123/46". TransferenciaPix(46) returns null today, and still returns null with the default. TransferenciaPix(46, true) returns the "123/46" transfer. TransferenciaPix(45, true) still returns the list's transfer, because the list is searched first.

Tests should pin down several cases. The default call must ignore the standalone batches. The flag must find a transfer that exists only in a standalone batch. A batch present both in the list and as a standalone property must not cause a double visit or change which match is returned. With the flag on and LotesDePix null, a match in LoteDePixComChave must still be found.

@@ -36,9 +36,9 @@
         private LoteDeDepositos loteDeTed;
         private List<LoteDeTitulos> lotesDeTitulos;
         /// <summary>
-        /// Neither IdAutorizacaoDePagamento nor TransferenciaPix reads this field or
-        /// loteDePixSemChave; both use lotesDePix. Here these two fields are only stored and
-        /// announced.
+        /// IdAutorizacaoDePagamento never reads this field or loteDePixSemChave; it uses
+        /// lotesDePix. TransferenciaPix reads these two fields only when asked to include the
+        /// standalone batches, and otherwise also searches lotesDePix alone.
         /// </summary>
         private LoteDeTransferenciasPix loteDePixComChave;
         private LoteDeTransferenciasPix loteDePixSemChave;
@@ -122,8 +122,8 @@
             {
                 if (object.Equals(loteDePixComChave, value))
                     return;
-                // Leaves the cached authorization id unchanged, since the getter and
-                // TransferenciaPix read LotesDePix instead.
+                // Leaves the cached authorization id unchanged, since the getter reads LotesDePix
+                // instead. TransferenciaPix reads this batch on each call, so nothing is cached.
                 loteDePixComChave = value;
                 NotifyChanged(new PropertyChangedEventArgs(nameof(LoteDePixComChave)));
             }
@@ -250,14 +250,32 @@
 
         /// <summary>
         /// Runs the same search as Deposito over every batch in LotesDePix, in list order.
-        /// LoteDePixComChave and LoteDePixSemChave are searched only if they are also in that list.
-        /// </summary>
-        public LoteDeTransferenciasPix.TransferenciaPix TransferenciaPix(int idFornecedor)
-        {
-            if (LotesDePix == null || !LotesDePix.Any())
+        /// LoteDePixComChave and LoteDePixSemChave are searched only if they are also in that list,
+        /// unless incluirLotesAvulsos is true; then each of them that is set and not already in
+        /// LotesDePix is searched afterwards, the batch with key before the one without.
+        /// </summary>
+        public LoteDeTransferenciasPix.TransferenciaPix TransferenciaPix(int idFornecedor, bool incluirLotesAvulsos = false)
+        {
+            var lotes = new List<LoteDeTransferenciasPix>();
+
+            if (LotesDePix != null)
+                lotes.AddRange(LotesDePix);
+
+            if (incluirLotesAvulsos)
+            {
+                // Contains compares references, so a batch also held in LotesDePix is not
+                // visited twice.
+                if (LoteDePixComChave != null && !lotes.Contains(LoteDePixComChave))
+                    lotes.Add(LoteDePixComChave);
+
+                if (LoteDePixSemChave != null && !lotes.Contains(LoteDePixSemChave))
+                    lotes.Add(LoteDePixSemChave);
+            }
+
+            if (!lotes.Any())
                 return null;
 
-            foreach (var lote in LotesDePix)
+            foreach (var lote in lotes)
             {
                 if (lote.Transferencias != null && lote.Transferencias.Any())
                 {
